When a metadata call that returns a ResultSet fails with an SQLException and the error hook answers with a ResultSet of its own, the caller receives that object raw. A successful call always hands back a proxy, so the same method gives two kinds of result depending on whether recovery took place, and work done on the raw one escapes the hooks. ResultSets supplied by the error hook should reach the post hook and the caller as proxies too. Results that are already proxies, nulls and all other values should pass through as they do today.

Every ResultSet method in this class has two ways out. On the ordinary one, as the comment on proxyFactory says, the delegate's ResultSet is wrapped in a proxy before the post hook sees it. On the other, the catch block maps the SQLException, calls onErrorForAll, and gives whatever comes back directly to postForAll. The factory plays no part in that second route.

The cause is simply that the wrapping belongs to the delegate call and not to the result. In the catch block for methodObject151, the value of onErrorForAll is nested immediately inside postForAll and then cast to java.sql.ResultSet. The cast is satisfied by any ResultSet, proxied or not, so nothing complains when a bare one goes through. The comment above that return even states the consequence: such a ResultSet reaches the caller unwrapped unless a hook wraps it.

That matters because the proxy is the reason for this class to exist. A caller who reads rows from a raw ResultSet is working outside the hook sequence, and it happens exactly after a failure, when the hooks are probably most needed. The caller also has no sign of it, since the static type is the same in both cases.

Take a concrete case. The call keyed by methodObject151 fails, and onErrorForAll returns a plain ResultSet, call it R. Under the present lines postForAll receives methodObject151 and R, and if the post hook returns its argument, the caller gets R itself. Under the new lines R first goes to proxyForCache with this wrapper, proxyCache and methodObject151, and postForAll receives the object the factory returns, call it P. The caller then gets P.

The obvious shortcut is to put proxyForCache around onErrorForAll in each catch block without any condition. I don't want that, because the error hook may well return something that is already a proxy, for instance a result that it recovered through this same machinery. Whether the factory recognises its own proxies is something I would have to check, and if it does not, the caller would end up with a proxy around a proxy and the hooks would probably fire twice for each call on it.

So the wrapping needs a test first, and the natural marker is _Proxy_, the interface this wrapper itself implements. I expect the proxies the factory builds for ResultSets to carry it as well, as this one does; that is worth confirming in the factory. If a recovered value is a _Proxy_, it goes on untouched. With P coming back from onErrorForAll, the present lines pass P to postForAll, and the new lines do the same.

The other condition is that the value is a ResultSet at all. onErrorForAll is typed loosely enough that it can return null or some other object. For null, the type test is false, so null goes to postForAll and then through the cast as null, just as it does now. Handing null to the factory instead could produce an exception or a proxy around nothing, and either would be a new behaviour that nobody wants.

A value that is neither null nor a ResultSet deserves the same restraint. Today the post hook gets to see it and could turn it into something usable; if it doesn't, the cast to ResultSet fails. Leaving such a value alone keeps both outcomes. The helper is therefore narrow: it touches raw ResultSets and nothing else.

I put the decision in one private method, proxyRecoveredResultSet, because five catch blocks need it: those keyed by methodObject151, 152, 153, 154 and 155. Repeating two type tests and a four-argument factory call five times invites one of them to drift. The method takes the Method handle as a parameter, so each catch block still names its own handle for the error hook, the wrapping and the post hook.

I also considered moving the wrapping after the post hook, around the final value in one place. That would change the order, since the post hook would then see the raw object on the error route and a proxy on the ordinary one. The comment on proxyFactory is explicit that wrapping comes before the post hook, and a hook that does bookkeeping on the result probably relies on receiving the proxy. Wrapping between onErrorForAll and postForAll keeps that order for both routes.

Using proxyCache and this wrapper as the creator is deliberate as well. The header says a ResultSet from the delegate goes to the factory together with this wrapper, the per-instance cache and the Method object, so a recovered one should be registered in the same way. A separate cache for recovered results would only create a second population of proxies with a different lifetime, for no benefit I can think of.

Error handling otherwise stays put. If onErrorForAll throws, the throw happens while the argument to the helper is being evaluated, so neither the wrapping nor the post hook runs and the exception leaves the method as it does now. The MapException line before it is left alone. The boolean and string methods have nothing to wrap, so they need no attention here.

Four existing comments need attention. The one in the methodObject151 catch block and the one in the methodObject155 catch block both say that the recovered value skips proxyForCache, which stops being true. The comment on proxyFactory speaks only of the delegate's ResultSet, so it should mention recovered ones, and the file header gets a sentence on the same rule. I word the header for the methods below it, because the class has further metadata methods kept apart from these, and whether any ResultSet methods there share the gap still has to be checked. The helper is reachable from them if they do.

A test should use an error hook that returns a known value and a delegate that throws SQLException, and look at what the post hook receives. For a raw ResultSet it should be a _Proxy_ and not the same reference; for an existing proxy it should be that same reference; for null it should be null. Running the raw case against all five methods is worthwhile, with a check that the factory gets the same handle as the hooks, since a mismatched handle is the easiest mistake to make here. A case where the error hook throws should confirm that the post hook is not called.

@@ -5,8 +5,10 @@
  * unboxing or casting it. When an SQLException occurs, the exception goes to onErrorForAll, and
  * that result also passes through postForAll. Methods that return a ResultSet first hand the raw
  * result to proxyFactory.proxyForCache, together with this wrapper, the per-instance proxyCache
- * and the same Method object. The Method fields are static and shared by every instance, while the
- * delegate, factory and cache belong to each instance.
+ * and the same Method object. In the methods below, a ResultSet supplied by onErrorForAll is
+ * wrapped in the same way before it reaches postForAll, unless it is already a proxy. The Method
+ * fields are static and shared by every instance, while the delegate, factory and cache belong to
+ * each instance.
  */
 using System;
 
@@ -28,7 +30,8 @@
 		private object creator;
 		
 		// Every ResultSet-returning method here uses this factory to wrap the delegate's ResultSet
-		// in a proxy before the post hook sees it. Plain values such as booleans and strings
+		// in a proxy before the post hook sees it. A raw ResultSet supplied by the error hook is
+		// wrapped too, through proxyRecoveredResultSet. Plain values such as booleans and strings
 		// bypass it.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private ProxyFactory proxyFactory;
@@ -247,6 +250,27 @@
 			return @delegate;
 		}
 		
+		// Prepares a value returned by onErrorForAll for postForAll in the ResultSet methods. A raw
+		// ResultSet is wrapped with the same creator and cache as a ResultSet from the delegate, so
+		// the caller gets a proxy whether or not the call had to be recovered. The method argument
+		// must be the handle that the calling method gives to its hooks.
+		private object proxyRecoveredResultSet(global::java.lang.reflect.Method method, object recovered)
+		{
+			// Null and values of other types are left for the post hook and the caller's cast to
+			// deal with. The factory is only meant to see a real ResultSet here.
+			if (!(recovered is global::java.sql.ResultSet))
+			{
+				return recovered;
+			}
+			// The error hook may return a result that is already proxied. Wrapping it again would
+			// put one proxy around another.
+			if (recovered is global::oracle.jdbc.proxy._Proxy_)
+			{
+				return recovered;
+			}
+			return proxyFactory.proxyForCache(recovered, (object)this, proxyCache, method);
+		}
+		
 		// Serves as the template for every method below. NoInlining keeps the method as a separate
 		// stack frame, and ThrowsAttribute declares java.sql.SQLException as the Java checked
 		// exception. The boolean comes back from postForAll as a java.lang.Boolean and is unboxed,
@@ -449,10 +473,11 @@
 			catch (global::java.sql.SQLException exception)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				// On the error path the value from onErrorForAll goes straight to postForAll
-				// without proxyForCache, so any ResultSet it supplies reaches the caller unwrapped
-				// unless a hook wraps it.
-				return (global::java.sql.ResultSet)postForAll(methodObject151, onErrorForAll(methodObject151, e));
+				// On the error path a raw ResultSet from onErrorForAll is wrapped before postForAll
+				// sees it, as on the success path. An existing proxy or a null goes through
+				// unchanged.
+				object recovered = proxyRecoveredResultSet(methodObject151, onErrorForAll(methodObject151, e));
+				return (global::java.sql.ResultSet)postForAll(methodObject151, recovered);
 			}
 		}
 		
@@ -493,7 +518,8 @@
 			catch (global::java.sql.SQLException exception)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::java.sql.ResultSet)postForAll(methodObject152, onErrorForAll(methodObject152, e));
+				object recovered = proxyRecoveredResultSet(methodObject152, onErrorForAll(methodObject152, e));
+				return (global::java.sql.ResultSet)postForAll(methodObject152, recovered);
 			}
 		}
 		
@@ -546,7 +572,8 @@
 			catch (global::java.sql.SQLException exception)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::java.sql.ResultSet)postForAll(methodObject153, onErrorForAll(methodObject153, e));
+				object recovered = proxyRecoveredResultSet(methodObject153, onErrorForAll(methodObject153, e));
+				return (global::java.sql.ResultSet)postForAll(methodObject153, recovered);
 			}
 		}
 		
@@ -564,7 +591,8 @@
 			catch (global::java.sql.SQLException exception)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::java.sql.ResultSet)postForAll(methodObject154, onErrorForAll(methodObject154, e));
+				object recovered = proxyRecoveredResultSet(methodObject154, onErrorForAll(methodObject154, e));
+				return (global::java.sql.ResultSet)postForAll(methodObject154, recovered);
 			}
 		}
 		
@@ -584,9 +612,10 @@
 			catch (global::java.sql.SQLException exception)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				// As in the other ResultSet methods, a value from onErrorForAll reaches the caller
-				// through postForAll only, without proxyForCache.
-				return (global::java.sql.ResultSet)postForAll(methodObject155, onErrorForAll(methodObject155, e));
+				// As in the other ResultSet methods here, a raw ResultSet from onErrorForAll is
+				// wrapped under this method's own handle before postForAll receives it.
+				object recovered = proxyRecoveredResultSet(methodObject155, onErrorForAll(methodObject155, e));
+				return (global::java.sql.ResultSet)postForAll(methodObject155, recovered);
 			}
 		}
 	}
